When a run is closed, the log gets only its end message, so nothing in it says whether the run finished cleanly or with errors. Anyone reading the log has to go through every row to work that out, and the code that drives the run cannot ask either.

Callers should be able to request, when closing a run, a success or "ended with errors" row just before the end message. Warnings alone still count as success. The number of errors and warnings logged in the current run should also be readable. Existing closing calls must write exactly what they write today.

Closing a run goes through commit, which logs I33 and finishes, either by a direct insert or, once a direct insert has thrown, through the batch. I33 marks the end and says nothing about how the run went. The class knows the answer at that moment, because every error passes through appendE and every warning through appendW, but neither method keeps any tally. Each one fills a clsDiff_log, adds it to lDIFFlog and hands it to Insert. The outcome is therefore lost unless somebody reads the individual rows back.

The need is for two things that belong together: a tally per run, and a closing row derived from it. The class already has the codes I32A and I32B for a good and a bad ending, so no new code or message text is called for. I only have to choose between them when the run closes, and use appendI as it is, so the row gets the same columns, run time and run id handling as its neighbours.

I considered working out the outcome at the end by walking lDIFFlog and checking whether each Esito is an error code. That looks attractive because it needs no state, but it would have to classify codes, and a code without a template is probably still accepted as an entry, so a lookup in the error table would miss it. What makes an entry an error is that it came in through appendE, so counting there is exact whatever the code is. Two integers, NumErrori and NumAvvisi, are enough, with private setters so that only this class moves them.

The increment belongs right after lDIFFlog.Add. If formatting in appendW or the add in either method throws, there is no entry and nothing should be counted. It also sits before Insert, so an entry whose direct write fails is counted all the same, which is right because it is still in the list for commit to send. The counts describe what the run logged, not what has reached the table so far.

Both counts have to go back to zero in begin, next to where _indexInsert returns to 1 and the list is recreated. Without that, a second run on the same object would inherit the errors of the first and report a failure it never had. With the reset, the values stay readable after commit and until the next begin, which is when a caller most likely wants them.

The outcome row cannot simply become part of every closing. A test for this class expects exactly four rows after a run with one warning and one error, and the engine closes its runs with the four-argument commit. An extra row would change both. So the four-argument form stays and passes false to a five-argument form, where scriviEsito turns the row on. I prefer a separate overload to an optional parameter because the existing signature then remains in place for assemblies that are already compiled against it.

Order inside commit matters more than it seems. The outcome has to be appended before bStampaLog is tested. If that insert happens to be the first one of the run to throw, the flag turns true and the test right after it sends the closing down the batched path, so the outcome and I33 go out together. Were the append placed inside the direct branch instead, a failure there would leave the outcome row in memory only. When the flag is already set, Insert writes nothing and the row simply waits in the list for the batch, ahead of I33.

Take a run that logs W20 and then E2. Today commit adds I33 and that is all. With the new form and true, NumErrori is 1, so I32B is logged first and I33 follows; NumAvvisi reads 1 as well. With the four-argument call the same run still closes with I33 alone, though the two counts can be read. Now take a run whose only problem is a single W26. NumErrori is 0 and NumAvvisi is 1, so the outcome is I32A and then I33.

That second case is a deliberate choice. The bad-ending code speaks of errors, and the class keeps warnings apart from errors throughout, so a warning should not turn the outcome bad. A caller that wants to be stricter can look at NumAvvisi and decide for itself. I pass no arguments with the outcome code, since the counts are available separately.

Tests should pin down the row count of the old call, the presence of I32B after an appendE, I32A after warnings only, and the outcome placed directly before I33. One more should call begin twice on one object, with an error only in the first run, and check that both counts are zero and the second closing gives I32A. The case where the outcome row is the first failed insert deserves a test too, if the table access can be made to fail on demand, which still has to be checked.

@@ -133,6 +133,19 @@
         /// back to false, so from then on Insert writes nothing and commit takes the batched path.
         /// </summary>
         bool bStampaLog = false;
+
+        /// <summary>
+        /// Number of entries logged through appendE since begin, including those whose direct
+        /// insert failed; commit reads it to choose between I32A and I32B. It stays readable after
+        /// commit, until the next begin.
+        /// </summary>
+        public int NumErrori { get; private set; }
+
+        /// <summary>
+        /// Number of entries logged through appendW since begin, counted like NumErrori. Warnings
+        /// do not change the outcome written by commit.
+        /// </summary>
+        public int NumAvvisi { get; private set; }
 
         public clsGestione_Diff_Log()
         {
@@ -313,6 +326,7 @@
             oDiff_log.TipoElab = tipoElab;
             oDiff_log.Utente = utente;
             lDIFFlog.Add(oDiff_log);
+            NumAvvisi++;
 
             // Insert catches its own exceptions, so a failed write does not stop the caller.
             this.Insert(oDiff_log);
@@ -356,6 +370,7 @@
             oDiff_log.TipoElab = tipoElab;
             oDiff_log.Utente = utente;
             lDIFFlog.Add(oDiff_log);
+            NumErrori++;
 
             this.Insert(oDiff_log);
 
@@ -427,6 +442,9 @@
         public void begin(string dittaBusiness, string Utente, int codCategoria, string tipoElab)
         {
             _indexInsert = 1;
+            // The counts belong to one run, so a reused object must not carry over old errors.
+            NumErrori = 0;
+            NumAvvisi = 0;
             lDIFFlog = new List<clsDiff_log>();
             log_data = DateTime.Now;
             // The id has to be set before appendI, because Insert uses it as part of the row key.
@@ -442,6 +460,15 @@
         /// Id elaborazione
         /// </summary>
         public int Id_Elab { get; set; }
+
+        /// <summary>
+        /// Closes the run with the end message only, without a row for the outcome; same as the
+        /// overload below with scriviEsito set to false.
+        /// </summary>
+        public bool commit(string dittaBusiness, string Utente, int codCategoria, string tipoElab)
+        {
+            return commit(dittaBusiness, Utente, codCategoria, tipoElab, false);
+        }
 
         /// <summary>
         /// Logs I33 and finishes the run. If every direct insert succeeded, I33 is inserted the
@@ -449,11 +476,21 @@
         /// onward, I33 included, become insert commands executed through
         /// TnetSql.ExecuteTransaction. On failure the error is rethrown wrapped, so a normal return
         /// always carries true.
-        /// </summary>
-        public bool commit(string dittaBusiness, string Utente, int codCategoria, string tipoElab)
+        /// When scriviEsito is true, the outcome of the run is logged just before I33: I32B if at
+        /// least one error was logged since begin, I32A otherwise, even if there were warnings.
+        /// </summary>
+        public bool commit(string dittaBusiness, string Utente, int codCategoria, string tipoElab, bool scriviEsito)
         {
             TnetSqlCommandCollection LogCommands = null;//per eseguire la INSERT
             bool commitOK = false;
+
+            if (scriviEsito)
+            {
+                // This comes before bStampaLog is tested: if this direct insert is the first one
+                // to fail, the batched path below still sends the outcome together with I33.
+                string esito = NumErrori > 0 ? clsGestione_Diff_Log.I32B : clsGestione_Diff_Log.I32A;
+                this.appendI(esito, dittaBusiness, Utente, codCategoria, tipoElab);
+            }
 
             if (bStampaLog == false)
             {
